The setup of the three list name tables in ListEnumMaps is hard to check. Every entry repeats the same call with a hand-typed code, and the code a parser uses for an unknown name sits far from the table it belongs to. The comment above the parsers even says that all of them fall back to 0, although the number kind parser falls back to 2. Please restructure this so that each table's contents and its fallback are easy to read and verify, with truthful comments. Parsing and formatting results must stay exactly as they are.

The static constructor creates three NameCodeTable objects and then fills them with nine Add calls. Each call looks up one text through StringTable2 and pairs it with a literal code. The tables are created in the order alignment, trailing character, number kind, and filled in the reverse order. To check one table I have to match its creation, its three Add calls and the codes 0, 1 and 2 by eye. Nothing in that layout stops a code from being repeated or skipped when somebody adds an entry.

The fallback codes are the second half of the problem. They are bare literals inside the Parse methods: 0 for ParseLevelAlignment, 0 for ParseTrailingCharacter and 2 for ParseNumberKind. The summary above ParseLevelAlignment claims that each Parse method passes 0, which is false for ParseNumberKind. A second comment further down then corrects it. A maintainer who reads only the first comment gets the wrong rule, and the fields that hold the tables give no hint that a fallback exists.

The codes in every table are simply the positions of the texts: first 0, then 1, then 2. I can therefore express a table as an ordered list of StringTable2 keys and let one private helper, BuildTable, assign the codes with a loop counter. The static constructor becomes three assignments, each holding the complete content of one table. The nine keys stay exactly as they are, and so does their order inside each table, because that order now decides the code. The helper's summary has to say so, since reordering the arguments would silently change the mapping.

For the fallbacks I want a named constant directly after each table field: AlignmentFallbackCode and TrailingCharacterFallbackCode with the value 0, and NumberKindFallbackCode with the value 2. The explanation of why number kind stands apart moves to that constant, where the value is declared. The summary above the parsers then only has to say that each one passes the constant declared beside its table, which is true for all three and does not go stale if a value changes.

I considered a small nested class that bundles a table with its fallback and offers its own parse and format methods. It would tie the two together more tightly, but the Format methods would then have to go through it as well. They have no comparable problem: they pass the enum's int code to GetNameOr with string.Empty, and that rule is the same everywhere. A helper and three constants solve what is actually awkward and leave those methods alone. Using enum members instead of integers would also read well, but the tables take int codes, so each entry would need a cast and the repetition would remain.

Two inputs show that results do not move. Take the text that StringTable2 returns for key -2076660515, passed to ParseNumberKind. Today it is added with the literal 1, so the result is (ListTemplateKind)1. With BuildTable the same key is the second argument, the loop reaches it with code equal to 1, and the result is again (ListTemplateKind)1. Now take a name that is in none of the tables. ParseNumberKind passes 2 as the fallback today and passes NumberKindFallbackCode, also 2, afterwards, while the other two parsers pass 0 in both versions.

The static constructor has to remain, because the readonly fields are assigned there and the tables should still be built once before first use. I also keep the filling order across tables: number kind, then trailing character, then alignment. It probably does not matter, since StringTable2.Lookup looks like a plain lookup, but there is no reason to alter it. The helper only runs during that initialisation, so the small array behind its params argument is allocated three times in total.

Nothing outside this class has to change. ListReader2 passes the strings it reads from XML to the three Parse methods, and WordMlWriter writes what the three Format methods return. Both depend on signatures and results that stay the same, so documents should be read and written as before.

A test should pin the mapping itself, since position now carries meaning. For each table it should format the codes 0, 1 and 2, parse the results back and expect the same codes. It should also compare each formatted text with the StringTable2 lookup of the expected key, because a round trip alone would not notice two swapped keys. Finally, it should pass an unknown name to each parser and expect 0, 0 and 2 for alignment, trailing character and number kind.

@@ -9,18 +9,23 @@
 	/// </summary>
 	static ListEnumMaps()
 	{
-		ListEnumMaps.alignmentNames = new NameCodeTable();
-		ListEnumMaps.trailingCharacterNames = new NameCodeTable();
-		ListEnumMaps.numberKindNames = new NameCodeTable();
-		ListEnumMaps.numberKindNames.Add(StringTable2.Lookup(-2076660561), 0);
-		ListEnumMaps.numberKindNames.Add(StringTable2.Lookup(-2076660515), 1);
-		ListEnumMaps.numberKindNames.Add(StringTable2.Lookup(-2076660532), 2);
-		ListEnumMaps.trailingCharacterNames.Add(StringTable2.Lookup(-2076980878), 0);
-		ListEnumMaps.trailingCharacterNames.Add(StringTable2.Lookup(-2076660491), 1);
-		ListEnumMaps.trailingCharacterNames.Add(StringTable2.Lookup(-2076660511), 2);
-		ListEnumMaps.alignmentNames.Add(StringTable2.Lookup(-2076939395), 0);
-		ListEnumMaps.alignmentNames.Add(StringTable2.Lookup(-2076873741), 1);
-		ListEnumMaps.alignmentNames.Add(StringTable2.Lookup(-2076799633), 2);
+		ListEnumMaps.numberKindNames = ListEnumMaps.BuildTable(-2076660561, -2076660515, -2076660532);
+		ListEnumMaps.trailingCharacterNames = ListEnumMaps.BuildTable(-2076980878, -2076660491, -2076660511);
+		ListEnumMaps.alignmentNames = ListEnumMaps.BuildTable(-2076939395, -2076873741, -2076799633);
+	}
+
+	/// <summary>
+	/// Builds one table from StringTable2 keys. The position of a key, counted from 0, is the code
+	/// its text maps to, so reordering the keys changes the mapping.
+	/// </summary>
+	private static NameCodeTable BuildTable(params int[] textKeys)
+	{
+		NameCodeTable table = new NameCodeTable();
+		for (int code = 0; code < textKeys.Length; code++)
+		{
+			table.Add(StringTable2.Lookup(textKeys[code]), code);
+		}
+		return table;
 	}
 
 	public ListEnumMaps()
@@ -28,13 +33,13 @@
 	}
 
 	/// <summary>
-	/// Each Parse method casts the code that GetCodeOr returns for the name, passing 0 as the
-	/// fallback. Each Format method passes the enum's int code to GetNameOr with string.Empty as
-	/// the fallback.
+	/// Each Parse method casts the code that GetCodeOr returns for the name, passing the fallback
+	/// constant declared beside its table. Each Format method passes the enum's int code to
+	/// GetNameOr with string.Empty as the fallback.
 	/// </summary>
 	internal static ZenbeMex.Lists.ListLevelAlignment ParseLevelAlignment(string d)
 	{
-		return (ZenbeMex.Lists.ListLevelAlignment)ListEnumMaps.alignmentNames.GetCodeOr(d, 0);
+		return (ZenbeMex.Lists.ListLevelAlignment)ListEnumMaps.alignmentNames.GetCodeOr(d, ListEnumMaps.AlignmentFallbackCode);
 	}
 
 	internal static string FormatLevelAlignment(ZenbeMex.Lists.ListLevelAlignment d)
@@ -44,7 +49,7 @@
 
 	internal static ZenbeMex.Lists.ListTrailingCharacter ParseTrailingCharacter(string d)
 	{
-		return (ZenbeMex.Lists.ListTrailingCharacter)ListEnumMaps.trailingCharacterNames.GetCodeOr(d, 0);
+		return (ZenbeMex.Lists.ListTrailingCharacter)ListEnumMaps.trailingCharacterNames.GetCodeOr(d, ListEnumMaps.TrailingCharacterFallbackCode);
 	}
 
 	internal static string FormatTrailingCharacter(ZenbeMex.Lists.ListTrailingCharacter d)
@@ -52,13 +57,9 @@
 		return ListEnumMaps.trailingCharacterNames.GetNameOr((int)d, string.Empty);
 	}
 
-	/// <summary>
-	/// Unlike the other two parsers, this one passes 2 rather than 0 as the fallback code for a
-	/// name not in the table.
-	/// </summary>
 	internal static ListTemplateKind ParseNumberKind(string d)
 	{
-		return (ListTemplateKind)ListEnumMaps.numberKindNames.GetCodeOr(d, 2);
+		return (ListTemplateKind)ListEnumMaps.numberKindNames.GetCodeOr(d, ListEnumMaps.NumberKindFallbackCode);
 	}
 
 	internal static string FormatNumberKind(ListTemplateKind d)
@@ -72,7 +73,16 @@
 	/// </summary>
 	private static readonly NameCodeTable alignmentNames;
 
+	private const int AlignmentFallbackCode = 0;
+
 	private static readonly NameCodeTable trailingCharacterNames;
 
+	private const int TrailingCharacterFallbackCode = 0;
+
 	private static readonly NameCodeTable numberKindNames;
+
+	/// <summary>
+	/// Unlike the other two tables, a name not in the number kind table maps to 2 rather than 0.
+	/// </summary>
+	private const int NumberKindFallbackCode = 2;
 }
